When the top-down camera has an unusable Height or Pitch, or is asked to look at a point with broken coordinates, LookAtPoint still turns the camera and gives it a meaningless position. With Pitch at 0 the distance is infinite; with a negative Pitch or Height the camera faces away, and nothing says which value is to blame. In these cases the camera should keep both its position and rotation, and the log should carry an error naming the culprit and the rule it breaks. Document the allowed ranges: Height above 0, Pitch between 0 and 180 exclusive. Usable values must behave as today, and callers should get no exception.

LookAtPoint first sets the tilt from Pitch and then places the camera at the point plus an offset of Height upwards and -Height / Mathf.Tan(Pitch * Mathf.Deg2Rad) along z. That arithmetic is right as long as the line of sight really descends from the camera to the point. Nothing checks that it does, and both Height and Pitch are public fields that anyone can set in the inspector, so a slip there goes straight into the division.

With the defaults, Height 300 and Pitch 60, and a point of (10, 0, 20), the tangent is about 1.732, the z offset about -173.2, and the camera ends up near (10, 300, -153.2) with the point in the centre. With Pitch 0 the tangent is 0, and float division does not throw in C#, so z becomes minus infinity. Unity probably refuses such a position with a general complaint about the transform, but by then the rotation has already been changed, and nothing leads back to Pitch.

The quieter failures are worse. With Pitch -30 the tangent is about -0.577, so the z offset becomes about +519.6: the camera stands beyond the point, tilted up and looking further away from it. Every number is finite, so there is no reason for any message at all; the map is simply not in view. A Height of -300 with Pitch 60 likewise puts the camera under the point, looking down and away. A Height of 0 puts it on the point itself.

So the check has to come before either transform assignment, and it has to test the settings rather than only the result. Testing the finished position for infinity would catch Pitch 0 and miss the negative cases. For Pitch 0 the log will now say that the named camera cannot look at the point because Pitch must be above 0 and below 180 degrees, but is 0, and both rotation and position stay as they were. For Pitch 60 the check finds nothing and the same two assignments run as before.

I considered throwing an argument or invalid-operation exception. The global map view calls this with the player's position, and it also hooks its tap handler to the same component, so an exception could cut short whatever else that view is setting up. An error in the log with the component as context is loud enough and lets someone click through to the offending object. Clamping is the other temptation, but quietly replacing a bad Pitch would hide the mistake and pick a view nobody chose.

The upper bound for Pitch deserves a decision. Only 0 to 90 is a natural tilt, but at 120 the existing formula still places the camera so that the point is centred, just with the view turned over. I don't want to take away something that works, so the limit is 180, where the line of sight is level again. This does turn away two odd setups that happen to centre the point now: angles outside one turn, such as 420, and a negative Height paired with a negative Pitch, which looks up from beneath. Neither fits a camera meant to look down, and the field comments will state the ranges so that the rule can be read where the values are set.

NaN needs care because every ordinary comparison with it is false. The Pitch test is therefore phrased as the negation of being inside the range, which makes NaN fail it, and Height goes through a small finiteness helper as well as the sign test. The same helper covers the point's three coordinates, since a NaN or infinite coordinate would spoil the position just as surely. The settings are examined first, so if several things are wrong the message names Height, then Pitch, then the point.

A test should pin down that Height 300 and Pitch 60 still give the position above, that Pitch 90 is accepted, and that Pitch 0, 180, -30 and NaN, Height 0 and -300, and a point with a NaN coordinate each log one error and leave position and rotation untouched. Checking the rotation matters most, because it is the part that changes today even when the position is unusable.

@@ -11,12 +11,13 @@
     public class ControlTopDownCameraByTouch : MonoBehaviour
     {
         /// <summary>
-        /// Height above the point looked at.
+        /// Height above the point looked at; must be more than 0.
         /// </summary>
         public float Height = 300f;
 
         /// <summary>
         /// Tilt below the horizon; the point looked at is at the centre of the view.
+        /// In degrees, above 0 and below 180; 90 looks straight down.
         /// </summary>
         public float Pitch = 60f;
 
@@ -39,8 +40,19 @@
             return transform.position;
         }
 
+        /// <summary>
+        /// Moves the camera so that the point is at the centre of the view. If Height, Pitch or the
+        /// point does not allow that, the camera is left as it is and an error says why.
+        /// </summary>
         public void LookAtPoint(Vector3 point)
         {
+            var problem = FindLookAtProblem(point);
+            if (problem != null)
+            {
+                Debug.LogError("Camera '" + name + "' cannot look at " + point + ": " + problem, this);
+                return;
+            }
+
             transform.localEulerAngles = new Vector3(Pitch, 0f, 0f);
             transform.position = point + new Vector3(0f, Height, -Height / Mathf.Tan(Pitch * Mathf.Deg2Rad));
         }
@@ -49,6 +61,35 @@
         {
             var ray = GetComponent<Camera>().ViewportPointToRay(new Vector3(screenPosition.x / Screen.width, screenPosition.y / Screen.height, 0f));
             return Physics.Raycast(ray, out hitInfo);
+        }
+
+        /// <summary>
+        /// Returns what keeps the camera from looking down at the point, or null if nothing does.
+        /// </summary>
+        private string FindLookAtProblem(Vector3 point)
+        {
+            if (!IsFinite(Height) || Height <= 0f)
+            {
+                return "Height must be a finite number above 0, but is " + Height + ".";
+            }
+
+            // At 0 and 180 the line of sight is level and never reaches the point. NaN fails here too.
+            if (!(Pitch > 0f && Pitch < 180f))
+            {
+                return "Pitch must be above 0 and below 180 degrees, but is " + Pitch + ".";
+            }
+
+            if (!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z))
+            {
+                return "the point must have finite coordinates.";
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void Update()
